The decomposition popup takes no account of where a decomposition stands. While the server is still answering, or the effect is still playing, the player can ask for the same item again or close the popup. Closing brings back the detail view of an item that is being destroyed, and closing after a finished decomposition does the same for an item that is gone. An item should be requested once at a time, closing should wait until the outcome has been played out, and leaving afterwards should end like confirming. After a failed request the player must still be able to retry or close.

Today Close always does the same two things: it deactivates the popup and turns the item detail popup back on. That is right when the player changes their mind before asking for anything. It is wrong once a request has gone out, because the item on that detail view may already be gone on the server. RequestItemDecompose has a similar blind spot. It starts building its parameters straight away, whatever happened before, so each tap sends another request for the same inventory sequence.

The worst case is closing between the request and the end of the effect. The local clean-up, meaning the top bar refresh and the removal of the item, sits in EndAnimation. That is most likely called by the clip that animator.Play starts, and a clip does not run on a deactivated object. So if the popup is closed first, the answer may arrive and the clean-up still never happen. The player then keeps looking at an item that no longer exists. Depending on how ServerRequest uses the component it is given, the answer might not even be delivered; that part I would still have to check.

What is missing is a record of how far the decomposition has come, so I give the popup a small private state: Ready, Waiting, PlayingEffect and Done. A single busy flag would stop the second request, but it could not tell Close whether the item survived. After a failure the detail view should come back, and after a success it should not. Two booleans could express this, yet they would also allow combinations that mean nothing. Reading animator.enabled would cover the effect only, not the wait for the server.

Letting Close go through and repairing things when the answer comes is the other obvious route. I prefer to ignore Close while the state is Waiting or PlayingEffect. EndAnimation removes whatever itemInfo holds at that moment, so the popup has to stay on the same item until the effect is over. Keeping it open preserves that pairing without a second removal path for answers that come late. The price is that a player cannot leave during a slow request, which seems acceptable because the callback also receives results other than success, and each of them frees the popup again.

Take a player who taps decompose and then close before the answer. Under the present lines the popup goes inactive and the detail popup returns for the doomed item. With the state in place the tap moves Ready to Waiting, and Close returns without touching anything. The answer then starts the effect and the state becomes PlayingEffect, and EndAnimation moves it to Done. A close from there runs OnClick_comfirm, which by the class comment hides the detail popup and its parent. Two quick taps on decompose send two requests today; with the check the second finds Waiting and returns.

Failure needs care, since a popup that can be neither used nor closed would be worse than the present behaviour. For that reason the callback sets Ready as its very first step, before it looks at resultCode. Only the path that reaches animator.Play moves on to PlayingEffect. An error, a timeout, a refusal or an answer that cannot be read therefore leaves the player free to retry or close. ShowDecompositionInfo also resets the state, because the same popup object serves the next item and would otherwise still say Done.

The comments have to follow. The class comment and the one in ShowDecompositionInfo both say that Close turns the detail popup back on, which now holds only while the item is kept. Public method names stay as they are, so button bindings and the animation event keep working. Code elsewhere that calls Close directly would notice that the call can be ignored or can end as a confirm, so such callers deserve a look.

A test should pin down that a second request in Waiting, PlayingEffect or Done sends nothing, and that Close in the first two leaves the popup active. It should also check that Close after a failed answer shows the detail popup, that Close after EndAnimation keeps it hidden, and that reopening with another item allows a new request.

@@ -2,10 +2,11 @@
  * Shows a chosen item for decomposition, posts a decompose request to the server, and on success
  * updates the user's emerald and item piece totals, shows the amounts gained and plays an effect
  * animation. ShowDecompositionInfo must run first, because it stores the item and detail popup
- * that every later handler reads. The item detail popup is hidden while this popup is open. Close
- * shows it again, while the confirm handler hides it and its parent and removes the item from the
- * room controller and the user's item collection. EndAnimation turns the effects off, refreshes
- * the top bar and removes the item locally.
+ * that every later handler reads. The item detail popup is hidden while this popup is open. The
+ * confirm handler hides it and its parent and removes the item from the room controller and the
+ * user's item collection. Close shows it again while the item still exists, does nothing while a
+ * request or the effect is running, and acts like confirm once the item is decomposed.
+ * EndAnimation turns the effects off, refreshes the top bar and removes the item locally.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,25 @@
     private ItemInfo itemInfo;
     private ItemDetailPopup itemDetailPopup;
 
+    // How far the decomposition of the shown item has come.
+    private enum DecomposeState
+    {
+        Ready,          // nothing sent yet, or the last request failed
+        Waiting,        // request sent, no answer yet
+        PlayingEffect,  // decomposed, the effect is still running
+        Done            // decomposed and removed locally
+    }
+    private DecomposeState decomposeState = DecomposeState.Ready;
+
     public void ShowDecompositionInfo(ItemInfo itemInfo, ItemDetailPopup itemDetailPopup)
     {
         this.itemInfo = itemInfo;
         this.itemDetailPopup = itemDetailPopup;
 
-        // Hidden so only this popup shows; Close turns it back on.
+        // The popup is reused, so the state of the previous item must not carry over.
+        decomposeState = DecomposeState.Ready;
+
+        // Hidden so only this popup shows; Close turns it back on if the item is kept.
         itemDetailPopup.myRoomController.selectItemDetailPopup.gameObject.SetActive(false);
         // The result panel starts hidden and the selected item panel shown.
         resultInfoUI.SetActive(false);
@@ -65,12 +79,33 @@
     }
     public void Close()
     {
+        // The answer and the effect belong to the shown item, so the popup stays open until both
+        // are over.
+        if (decomposeState == DecomposeState.Waiting || decomposeState == DecomposeState.PlayingEffect)
+        {
+            return;
+        }
+
+        // The item no longer exists, so there is no detail popup to go back to.
+        if (decomposeState == DecomposeState.Done)
+        {
+            OnClick_comfirm();
+            return;
+        }
+
         gameObject.SetActive(false);
         itemDetailPopup.myRoomController.selectItemDetailPopup.gameObject.SetActive(true);
     }
 
     public void RequestItemDecompose()
     {
+        // Repeated taps must not send a second request for the same item.
+        if (decomposeState != DecomposeState.Ready)
+        {
+            return;
+        }
+        decomposeState = DecomposeState.Waiting;
+
         Dictionary<string, string> parameters = new Dictionary<string, string>();
 
         parameters.Add(Param.ACCESS_TOKEN, UserInfo.Instance().accessToken);
@@ -81,6 +116,8 @@
         sr.OnDone = (WWW www, int resultCode) =>
         {
             Debug.Log("URL_BROKEN_ITEM OnDone");
+            // Any failure below leaves the popup ready for a retry or for closing.
+            decomposeState = DecomposeState.Ready;
             if (resultCode == NetworkData.RESULT_OK)
             {
                 // 서버 수신 데이터 확인
@@ -159,6 +196,7 @@
                     animator.enabled = true;
 
                     animator.Play("item_slot_Decomposition_ani");
+                    decomposeState = DecomposeState.PlayingEffect;
                 }
             }
             else if (resultCode == NetworkData.RESULT_ERROR)
@@ -174,6 +212,7 @@
     }
     public void EndAnimation()
     {
+        decomposeState = DecomposeState.Done;
         animator.enabled = false;
         effect1.SetActive(false);
         effect2.SetActive(false);
